The pre-match countdown ties its screen effect to whichever player camera exists when the countdown begins. If there is no camera at that moment, nothing is ever shown. If the player camera changes during the countdown, the new view has no countdown and the effect is never taken off the old camera. Beginning again while a countdown runs also strands the first effect.

Keep the countdown on the current player camera, pick up a camera that arrives while it is still counting, and always clean up the camera that carries the effect. The match start notice and the end must keep their timing.

The countdown treats the player camera as something fixed for its whole life. Begin asks CameraManager for the player camera, gets its Camera, resolves a ScreenCamera through ScreenEffectManager, and adds a fresh SEStartCountDown there. Nothing records which camera received it. End then repeats the same lookup from scratch and calls DelEffect on whatever it finds. That is only correct if the player camera at End is the one that was there at Begin, and a match start is exactly the moment when views are likely to be swapped.

Three failures follow from those lines. When the lookup in Begin finds no camera, the effect is not even created, and Update never tries again, so the whole countdown runs invisibly. When the camera changes midway, End addresses the wrong ScreenCamera, and the effect stays on the first one while this object forgets it. And when Begin runs twice without an End between, mEffect is overwritten while the earlier effect is still attached, so no later call can reach it.

Take a concrete case with ticks of 0.5 s. Begin runs while the player camera is A, and after the tick that reaches 1.5 the player camera becomes B. Today B shows nothing. The tick reaching 4.5 is the first one above the four second limit, End runs, looks up B, and calls DelEffect on B's ScreenCamera with an effect that was never added there. A's ScreenCamera still holds it, and mEffect is null, so nobody can remove it from here any more.

What I want is for the object to remember where its effect is and to keep that place in step with the player camera. I add a field for the Camera that carries the effect and two private helpers: FollowPlayerCamera, which puts the effect on the current player camera if it is not there already, and DetachEffect, which takes it off the camera it is really on. Begin, Update and End then share these and no longer carry their own copies of the lookup.

In the same case under the new code, the tick reaching 2.0 sees that B differs from the remembered camera, removes the effect from A's ScreenCamera, adds the same instance to B's, and remembers B. At 4.5 End detaches it from B. A is clean from 2.0 onwards and B from 4.5. The two timer checks in Update are as they were and come before the follow step, so the notice still goes out on the 3.5 tick and the end still falls on 4.5.

I considered remembering the ScreenCamera itself, which would save a lookup on removal. The trouble is a camera destroyed during a switch: I would hold a manager-side object whose Camera may be gone, and calling DelEffect on it could touch a dead component. Keeping the Camera lets me use the same truth test the code already applies to a Unity object, which is false once it is destroyed. Removal then resolves the ScreenCamera through the manager exactly as End does today, only from the right Camera.

A smaller fix would be to correct the removal alone and leave the effect where it started. That stops the leak, but the player still loses the countdown on a switch, and a camera that arrives one frame after Begin still gets nothing. Since the remembered camera is needed for the removal anyway, following costs little more. While a countdown runs it means one player camera lookup per Update, and the ScreenCamera is resolved only when the camera differs. I expect CameraManager's accessors to be cheap, probably plain getters, but that is worth a glance.

On a switch I move the existing instance and do not build a second one. A new SEStartCountDown would probably begin its animation from the start and disagree with the timer. The assumption behind moving it is that DelEffect merely takes the effect off the list and does not dispose of it. That sits in ScreenCamera and has to be checked before this goes in; if it does release something, the move needs another approach.

Late arrival has a limit. If no camera turns up until after the notify, adding the effect for the first time would probably start a countdown over a match already under way. So when no live camera carries the effect and mIsCounting is false, the follow step leaves it alone. An effect that is still on a live camera does keep following through the last second. A camera that turns up at, say, 0.5 s gets an effect that may lag the timer by that much; I prefer that to showing nothing, and to delaying the match start.

Gaps need care too. If there is no player camera for a few frames, or the new camera has no ScreenCamera yet, the effect stays where it is and the next Update tries again. Only once the new ScreenCamera is in hand is the old one released. Because the follow step runs last in Update and returns when mEffect is null, a tick that triggers End does not put the effect back, and neither does a notify target that calls End itself.

Begin now detaches whatever is still showing before it creates the new effect, so restarting on camera A leaves one effect there where today there are two. It also creates the effect even without a camera, since it has to be ready for a later one. End clears both the remembered camera and the effect, and calling it again is harmless. The public methods keep their signatures, and the header comment needs to describe the new behaviour.

A test should use a fake camera setup and pin down where the effect is. I would cover a switch from A to B at 1.5 s with A empty afterwards and B empty after End, a camera arriving at 0.5 s, one arriving only after the notify and receiving nothing, a double Begin leaving a single effect, and a destroyed old camera causing no call on it. Alongside those, the notify should fire once per countdown at the same tick whether or not a camera exists.

@@ -1,6 +1,8 @@
 /*
- * Runs the pre-match countdown. Begin shows a countdown screen effect on the player camera and
- * Update advances a timer. The notify target is told once the timer passes three seconds, and End
+ * Runs the pre-match countdown. Begin shows a countdown screen effect on the player camera.
+ * Update advances a timer and keeps the effect on the current player camera, also when that camera
+ * changes or only turns up while the countdown is still counting.
+ * The notify target is told once the timer passes three seconds, and End
  * removes the effect once it passes four. Update does nothing before Begin or after End.
  */
 using System;
@@ -23,6 +25,9 @@
 	
 	private ScreenEffect mEffect;
 	
+	// The camera that carries mEffect now, null while the effect is not shown anywhere.
+	private Camera mEffectCamera;
+	
 	private INotifyMatchBeginCountDown mNotify;
 	
     public MatchBeginCountDown(INotifyMatchBeginCountDown notify)
@@ -35,6 +40,7 @@
 		mIsBegin = false;
 		mIsCounting = true;
         mEffect = null;
+		mEffectCamera = null;
 		
 		mNotify = notify;
 		
@@ -54,6 +60,9 @@
 			EndCountDownAndNotify();
 		if(mTickTime > COUNT_FIN_TIME)
 			End();
+		
+		// Runs last, so that an effect dropped by End is not shown again.
+		FollowPlayerCamera();
 	}
 	
 	public virtual bool IsBegin()
@@ -67,18 +76,10 @@
 		mIsCounting = true;
 		mTickTime = 0.0f;
 		
-		PlayerCamera pCamera = CameraManager.Instance().GetPlayerCamera();
-		if(pCamera != null)
-		{
-			Camera camera = pCamera.GetCamera();
-			if(camera)
-			{
-				ScreenCamera sCamera = Singleton<ScreenEffectManager>.Instance().GetScreenCamera(camera);
-				mEffect = new SEStartCountDown();
-				if(sCamera != null)
-					sCamera.AddEffect(mEffect);
-			}
-		}
+		// A countdown that is still running gives up its effect first.
+		DetachEffect();
+		mEffect = new SEStartCountDown();
+		FollowPlayerCamera();
 	}
 	
 	public virtual void EndCountDownAndNotify()
@@ -92,22 +93,43 @@
 	public virtual void End()
 	{
 		mIsBegin = false;
-		// Removal looks the screen camera up again from the current player camera. If that lookup
-		// fails, the effect is only dropped from this object.
-		if(mEffect != null)
+		DetachEffect();
+		mEffect = null;
+	}
+	
+	// Puts the effect on the current player camera. Without a usable camera it stays where it is.
+	private void FollowPlayerCamera()
+	{
+		if(mEffect == null)
+			return;
+		
+		PlayerCamera pCamera = CameraManager.Instance().GetPlayerCamera();
+		if(pCamera == null)
+			return;
+		Camera camera = pCamera.GetCamera();
+		if(!camera || camera == mEffectCamera)
+			return;
+		// After the notify the match is on, too late to start showing a countdown.
+		if(!mIsCounting && !mEffectCamera)
+			return;
+		
+		ScreenCamera sCamera = Singleton<ScreenEffectManager>.Instance().GetScreenCamera(camera);
+		if(sCamera == null)
+			return;
+		DetachEffect();
+		sCamera.AddEffect(mEffect);
+		mEffectCamera = camera;
+	}
+	
+	// Takes the effect off the camera that carries it. A destroyed camera is only forgotten.
+	private void DetachEffect()
+	{
+		if(mEffect != null && mEffectCamera)
 		{
-			PlayerCamera pCamera = CameraManager.Instance().GetPlayerCamera();
-			if(pCamera != null)
-			{
-				Camera camera = pCamera.GetCamera();
-				if(camera)
-				{
-					ScreenCamera sCamera = Singleton<ScreenEffectManager>.Instance().GetScreenCamera(camera);
-					if(sCamera != null)
-						sCamera.DelEffect(mEffect);
-				}
-			}
-			mEffect = null;
+			ScreenCamera sCamera = Singleton<ScreenEffectManager>.Instance().GetScreenCamera(mEffectCamera);
+			if(sCamera != null)
+				sCamera.DelEffect(mEffect);
 		}
+		mEffectCamera = null;
 	}
 }
